The color scan of the kiosk appearance config tells us only one place where each color is used. When the same color sits on several properties or list items, every location after the first is dropped, so nobody can see everything that depends on that color before changing it. We want callers to be able to ask for all the property paths of each color, in the order they are found, including paths that reach the same shared object through different properties. The existing single-path scan must keep its signature and results, since several dialogs rely on it.

The scan walks the config and, whenever a string matches the hex pattern, upper-cases it and writes the current path into a dictionary of string to string, but only if that color has no entry yet. The comment at that spot says so openly: the first path found is kept, so the result depends on property and item order. That is enough to answer whether a color is in use and to give one example of where. It cannot answer where else it is used, because the later paths are computed and then thrown away.

A small example shows the loss. Say the walk reaches a property BackgroundColor holding "#ff0000" and later Header.TextColor holding "#FF0000". Both normalize to "#FF0000". Today the first creates the entry with the value "BackgroundColor", and the second finds the key present and does nothing. The result has one entry, and Header.TextColor leaves no trace in it. Someone about to replace that red would believe only the background is affected.

Changing the existing return type is not an option. The image dialog model assigns the result to an IReadOnlyDictionary of string to string, and the two kiosk config dialog models call the same method with a single argument. Joining several paths into one string value would compile, but it would alter what those callers get today. So the single-path method keeps its signature, and the complete answer comes from a second public method, CollectAllUsedColorPaths, which returns a read-only list of paths per color.

I don't want a second copy of the walk. The hex test, the indexing of list items and the dotted property paths should be decided in one place, or the two scans will drift apart. The only real difference at the leaf is what happens with a found color, so Visit takes a callback with the color and its path instead of a dictionary. The old method passes a callback that uses TryAdd, which does nothing when the key exists, just like the present ContainsKey check. The new one appends to a list, creating it on the first hit.

There is a second, less obvious cause of missing paths. The comment beside the visited set says that reference equality stops shared sub-objects, as well as cycles, from being walked twice. For the first path that is right, since a second walk could only meet colors already recorded. For all paths it is wrong. If one style object is assigned to both Header and Footer and holds "#00AA11" in Color, a list fed by that walk would contain only "Header.Color", although Footer uses the color just as much.

To cover that case, the new scan lets an object go from the set once its walk is finished. The set then holds only the objects on the path currently being followed. A reference back to one of those is a genuine cycle and still ends the walk, while a second reference from a sibling property is followed again. With the shared style object, the new scan yields "Header.Color" and "Footer.Color", and the single-path scan still yields "Header.Color". Both the list branch and the property branch need this release, because a list instance can be shared just as easily as a single object.

The release depends on a flag, everyPath, rather than happening always. Following shared objects again costs time, and in a heavily shared graph the number of paths can grow quickly. An appearance config is probably close to a plain tree, so the new scan should be fine there, but callers who want only one path gain nothing from the extra walking. With the flag false, the set keeps every object it has met, as it does now.

A few details follow from that. The lists are held in a typed working dictionary next to the result, because a Dictionary whose values are List of string does not convert to a read-only dictionary whose values are IReadOnlyList of string. Both hold the same list instances, so no copying is needed afterwards. The result compares keys without regard to case, so looking up "#ff0000" finds the "#FF0000" entry. A null config gives an empty dictionary. The remark about keeping the first path moves to the single-path method, since it is no longer true of the walk itself.

Tests should pin down both methods on the same config. For a color on two properties, the single-path scan returns the first path and the new one returns both in walk order. For one object shared by two properties, the new scan lists both routes. For two items of one list with the same color, the paths should end in [0] and [1], followed by any property name below the item.

One more test matters for safety: an object graph that points back to itself must finish under the new scan, which shows that the release happens after the object's walk and not before. Whether the config types allow such a loop still has to be checked; if they don't, a list of objects that contains itself would serve, provided some property can hold it. A null config should give an empty result as well.

@@ -32,8 +32,41 @@
         // Reference equality stops cycles and shared sub-objects from being walked twice, even
         // when the types override Equals.
         var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-        Visit(config, string.Empty, paths, visited);
+        // The first path found is kept, so the result depends on the property and item order.
+        Visit(config, string.Empty, (color, path) => paths.TryAdd(color, path), visited, everyPath: false);
         return paths;
+    }
+
+    /// <summary>
+    /// Scans the same config tree as <see cref="CollectUsedColorPaths"/>, but keeps every
+    /// property path that leads to a color instead of only the first one.
+    /// </summary>
+    /// <returns>
+    /// A dictionary mapping uppercase hex color (e.g., "#FF0000") to all of its property paths,
+    /// in the order they are found.
+    /// </returns>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> CollectAllUsedColorPaths(KioskAppearanceConfig? config)
+    {
+        // Keys compare case-insensitively, as in the single-path scan.
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        if (config is null) return result;
+
+        // Holds the same lists as the result, typed so that they can still be appended to.
+        var lists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Only the objects on the current path stay in this set: cycles still end, but a
+        // sub-object shared by two properties is reported under both.
+        var ancestors = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        Visit(config, string.Empty, (color, path) =>
+        {
+            if (!lists.TryGetValue(color, out var colorPaths))
+            {
+                colorPaths = new List<string>();
+                lists[color] = colorPaths;
+                result[color] = colorPaths;
+            }
+            colorPaths.Add(path);
+        }, ancestors, everyPath: true);
+        return result;
     }
 
     /// <summary>
@@ -41,7 +74,14 @@
     /// 1) string properties matching a hex color pattern, and
     /// 2) any nested Brimera.Objects type (same namespace prefix).
     /// </summary>
-    private static void Visit(object? obj, string path, Dictionary<string, string> paths, HashSet<object> visited)
+    /// <param name="obj">The value to inspect.</param>
+    /// <param name="path">The property path that leads to <paramref name="obj"/>.</param>
+    /// <param name="report">Receives each uppercase color together with its path.</param>
+    /// <param name="visited">The objects that must not be entered again.</param>
+    /// <param name="everyPath">
+    /// True to release an object once it is walked, so that other paths to it are followed too.
+    /// </param>
+    private static void Visit(object? obj, string path, Action<string, string> report, HashSet<object> visited, bool everyPath)
     {
         if (obj is null) return;
 
@@ -52,11 +92,8 @@
             // names such as "Transparent" are never collected.
             if (_HexColorPattern.IsMatch(s))
             {
-                var normalized = s.ToUpperInvariant();
-                // The first path found is kept, so the result depends on the property and item
-                // order.
-                if (!paths.ContainsKey(normalized))
-                    paths[normalized] = path;
+                // The receiver decides what to keep when the same color turns up again.
+                report(s.ToUpperInvariant(), path);
             }
             return;
         }
@@ -70,9 +107,10 @@
             int idx = 0;
             foreach (var item in enumerable)
             {
-                Visit(item, $"{path}[{idx}]", paths, visited);
+                Visit(item, $"{path}[{idx}]", report, visited, everyPath);
                 idx++;
             }
+            if (everyPath) visited.Remove(obj);
             return;
         }
 
@@ -96,7 +134,8 @@
             // declared type decides, so a primitive boxed in an object-typed property is still
             // visited and then dropped by the namespace check.
             if (val is string || (val is not null && !prop.PropertyType.IsPrimitive && !prop.PropertyType.IsEnum))
-                Visit(val, path.Length == 0 ? prop.Name : $"{path}.{prop.Name}", paths, visited);
+                Visit(val, path.Length == 0 ? prop.Name : $"{path}.{prop.Name}", report, visited, everyPath);
         }
+        if (everyPath) visited.Remove(obj);
     }
 }
